The mining field scrolls at one fixed speed. Each dig shifts the rock grid up a row at once, and the view then slides up to meet it at that speed. When the player digs several rows in quick succession, for example while tapping fast or bursting, the queued distance builds up. The rocks and their tap colliders stay drawn rows below their real place until the view catches up. The view should catch up faster when it is more than a row behind. A single dig should look exactly as it does now, and the catch-up should be bounded and easy to switch off.

Today `UpdateWall` computes `step` as `SCROLL_SPEED * Time.deltaTime` and moves `fieldScrollY` toward `nextMovePositionY` by at most that step each frame, snapping when the remaining gap is smaller. The rock view and the rock collider view are both drawn `lag` units lower, where `lag` is the remaining gap. `ScrollRock` shifts the grid immediately and adds one row height, `Define.ROCK_MERGIN_HEI * 2f`, to `nextMovePositionY`. That is the 40-unit gap the comments mention.

The problem is that the speed does not care how large the gap is. One dig leaves 40 units, which at 60 frames takes six frames of about 6.7 units each. Three digs in quick succession leave 120 units, and the view needs eighteen frames to close it. During that time the rocks and their colliders sit up to three rows below the grid they represent, and the gap can keep growing if digging continues. Nothing in `UpdateWall` ever speeds up to recover.

I want the per-frame step to grow with the number of rows still queued. I will count whole rows left, treating a partial row as a full one, and multiply `SCROLL_SPEED` by that count. The multiplier is clamped between 1 and a new cap constant. The rounding matters. With a plain single dig the gap is at most one row height, so the count is 1 and the step is exactly what it is today. The six-frame slide after a lone dig keeps its look, and only a genuine backlog triggers extra speed. If the gap is zero or negative, the count falls below 1, and the clamp brings it back to the normal speed.

I considered simply snapping when the gap exceeds a row. That would make the rocks jump visibly, and the easing is clearly meant to hide the instant grid shift. I also considered raising `SCROLL_SPEED` itself, but that would change the feel of every single dig, which nobody asked for. A multiplier tied to the backlog leaves the common case alone. A cap is still needed so that a very long backlog does not turn into a near-teleport in a single frame. Setting the cap to 1 switches catch-up off entirely, which gives a simple option if the old behaviour is ever wanted back.

I will put the calculation in its own small method next to `UpdateWall` and pass it `Time.deltaTime`. The frame code then reads as one call, and the rounding rule sits in one place with a worked example in its comment. The snap condition in `UpdateWall` stays as it is. The step only gets larger, so the view still never overshoots `nextMovePositionY`.

As a worked example, take 60 frames and a cap of 4. With 120 units queued, the first two frames run at three times the speed, taking the gap from 120 to 100 and then to 80. The gap then drops by about 13.3 units per frame at double speed until it is within one row, and the last 40 units take the usual six frames. The whole distance closes in about eleven frames instead of eighteen. With 40 units queued, the count is 1 and the step stays at about 6.7 units, so the result matches the present lines frame for frame. Floating-point rounding near an exact row boundary can occasionally give one extra fast frame. That is harmless.

Some comments also need updating. The summary on `SCROLL_SPEED` currently calls it the most the view moves per second, which will no longer hold. The comment in `UpdateWall` about six frames per row has to say that this applies to a single row. The comment in `ScrollRock` can note that rows queued faster than the view scrolls are caught up. Callers are unaffected: `RefreshRock` still sets both values to zero, and the background loop still keys off `fieldScrollY`.

A test should check four things. A single 40-unit gap takes the same number of frames as before. A multi-row gap closes in fewer frames but never overshoots `nextMovePositionY`. A negative or zero gap uses the normal step. A cap of 1 reproduces the old fixed speed exactly.

@@ -39,9 +39,15 @@
 	private const int DEPTH_ROW			= 15;	// 岩1段の深さ (0.1m)
 	private const int DEPTH_LV			= 100;	// 深度LV1つ分の深さ (0.1m)
 	/// <summary>
-	/// UpdateWall moves fieldScrollY at most this much per second toward nextMovePositionY.
+	/// UpdateWall moves fieldScrollY at least this much per second toward nextMovePositionY. When
+	/// more than one row is still to scroll, ScrollStep multiplies it by the rows left, up to
+	/// SCROLL_CATCHUP_MAX times, so fast digging does not leave the view rows behind.
 	/// </summary>
 	private const float SCROLL_SPEED	= 400f;	// 岩盤のスクロール速さ (毎秒)
+	/// <summary>
+	/// Upper bound on the catch-up multiplier. 1 turns catch-up off and keeps the fixed speed.
+	/// </summary>
+	private const int SCROLL_CATCHUP_MAX	= 4;	// 遅れを取り戻すときの最大倍率
 	/// <summary>
 	/// GetBurst divides this by 1 plus the BURST enchantment with integer division. For example, an
 	/// enchantment of 1 gives 10 seconds and 3 gives 5.
@@ -603,7 +609,7 @@
 		// Each row adds 15 tenths, that is 1.5 m.
 		depthMeter += DEPTH_ROW;
 		// The grid is already shifted, so UpdateWall closes this 40-unit gap by scrolling the
-		// view.
+		// view. Rows queued faster than the view scrolls are caught up at a higher speed.
 		nextMovePositionY += Define.ROCK_MERGIN_HEI * 2f;
 	}
 
@@ -626,15 +632,28 @@
 		bgCounter = index + 1;
 	}
 
+	// 1フレームのスクロール量: 遅れている段数に応じて速める
+	private float ScrollStep(float deltaTime)
+	{
+		float rest = nextMovePositionY - fieldScrollY;
+		// Whole rows still to scroll, counting a partial row as one. For example, 100 units left
+		// with 40-unit rows gives 3, so the view moves three times as fast. A single dig leaves
+		// at most one row and keeps the plain speed; no gap also keeps it.
+		int rows = Mathf.CeilToInt(rest / (Define.ROCK_MERGIN_HEI * 2f));
+		int rate = Mathf.Clamp(rows, 1, SCROLL_CATCHUP_MAX);
+		return SCROLL_SPEED * rate * deltaTime;
+	}
+
 	// 岩盤の表示を状態に合わせ、スクロールを進める
 	private void UpdateWall()
 	{
 		if (rockCells == null) {
 			return;
 		}
-		float step = SCROLL_SPEED * Time.deltaTime;
-		// Moves at most one step per frame and snaps when closer than that. At 60 frames a step is
-		// about 6.7 units, so a 40-unit row takes six frames.
+		float step = ScrollStep(Time.deltaTime);
+		// Moves at most one step per frame and snaps when closer than that. At 60 frames a plain
+		// step is about 6.7 units, so a single 40-unit row still takes six frames; with two rows
+		// queued the step doubles to about 13.3 until the view is within a row again.
 		fieldScrollY = (nextMovePositionY - fieldScrollY > step) ? fieldScrollY + step : nextMovePositionY;
 		// 岩は掘った分だけ先に詰めてあるので、スクロールの残りだけ下にずらす
 		float lag = nextMovePositionY - fieldScrollY;
